Changing the volume of an output pin, or muting and unmuting it, jumps to the new level at once. On a live mix this causes audible clicks and hard cuts, most of all when a channel is muted while it is playing. I would like each output pin to be able to fade to the new level over a short, configurable time. There should be a per-pin default and a way to give the time for a single call. The default must stay at no fade, so that existing behaviour is unchanged. Callers should also be able to tell whether a fade is still running.

Today the three volume operations on a PinHandle all end in a direct BASS_ChannelSetAttribute call on BASS_ATTRIB_VOL. SetVolume writes the new value when the pin is not muted and always stores it in _streamVol. SetMute writes 0 and sets _streamMute. SetUnMute writes _streamVol back and clears _streamMute. Each of these changes the stream's gain between one mixer buffer and the next. For an output stream that a mixer is pulling from while it plays, that step is heard as a click, or as an abrupt cut when the level drops to 0. That is exactly what muting an output pin does. Nothing in the class offers a gentler path, so every caller gets the hard step.

BASS already has a way to ramp an attribute over time, BASS_ChannelSlideAttribute. It takes the channel, the attribute, the target value and a duration in milliseconds. It lives in the same Un4seen.Bass namespace that the class already imports, so no new import is needed. The fade itself can be left to the library instead of being driven from a timer in this class. System.Timers is imported at the top, so a timer-driven ramp would be the other approach the code suggests. That would mean stepping the attribute ourselves at an interval tied to a UI or thread-pool timer. The steps would be coarse, and that timer would have to be disposed with the pin. The library's slide runs on the audio side and is both simpler and smoother, so I use it.

The core of the change is one private helper, ApplyVolume(vol, fadeMs). When fadeMs is 0 or less, it calls BASS_ChannelSetAttribute exactly as the three methods do today. Otherwise it calls BASS_ChannelSlideAttribute with the same handle, attribute and target and with fadeMs as the duration. SetVolume, SetMute and SetUnMute each gain an overload that takes the fade time, and their bodies keep their present logic. SetVolume still writes only when not muted and always stores _streamVol. SetMute still targets 0 and sets _streamMute. SetUnMute still targets _streamVol and clears the flag. The only difference is that the write goes through the helper.

The existing parameterless methods stay with the same signatures, so nothing that calls them today has to change. They forward to the new overloads with a per-pin default held in a new field, _fadeTime, exposed as FadeTime. The field starts at 0. A pin that nobody configures therefore takes the fadeMs <= 0 branch on every call and behaves exactly as before. Setting FadeTime on a pin, for example when a unit is built, changes how every later parameterless call behaves. The explicit overloads let a single call use a different time, including 0 to force an immediate change on a pin that normally fades.

I clamp negative values in the FadeTime setter to 0 so the stored default is never meaningless. The explicit overloads take any int, and the helper treats everything at or below 0 as "no fade". So a negative argument is harmless and means immediate, which is the same result as the clamp.

Input pins stay untouched, just as today. The early return on PinTyp.In sits in each of the new overloads, and the parameterless forms only forward to them. An input pin therefore still ignores volume, mute and unmute whatever FadeTime says. The helper has no pin-type check of its own because only these guarded methods call it.

A caller that wants to act after a fade-out needs to know when the fade is over, for example to unlink a pin or free its stream once it is silent. For that I add an IsFading property. It returns false for input pins. For output pins it asks BASS_ChannelIsSliding on BASS_ATTRIB_VOL. That is cheaper and more honest than comparing GetVolume against a target, because floating-point values may not land exactly on the target.

GetVolume itself does not change. It still reads the live attribute with BASS_ChannelGetAttribute. What that live value means does change once fades exist. During a slide it returns whatever level the ramp has reached, and only afterwards the target. Its comment now says only that it reads 0 while muted, which is no longer the whole truth right after a faded mute. I extend that comment, and the header comment, which describes unmuting as restoring the last value, now also mentions the optional fade. StreamVol and StreamMute keep their meaning. The flag flips and the stored volume is written at the moment of the call, not when the fade ends. For callers like the unit manager that save and restore state, the logical state is therefore known at once.

Here is an example with the default untouched. A pin's stored volume is 0.8 and FadeTime is 0, and SetMute() is called. Today the attribute goes straight to 0 and _streamMute becomes true. After the change the call forwards with 0, takes the immediate branch, and gives the same result. GetVolume returns 0 straight away in both cases.

Now set FadeTime to 200 on the same pin and call SetMute(). The helper starts a slide from 0.8 to 0 over 200 milliseconds, and _streamMute is true at once. GetVolume shortly after the call returns some value between 0.8 and 0, and IsFading is true. After the 200 ms GetVolume returns 0 and IsFading is false. A following SetUnMute(50) slides back to 0.8 over 50 ms instead of jumping.

Several edge cases need care. If SetVolume(0.5) is called while the pin is muted, the helper is not reached at all, just as the attribute is not written today. Only _streamVol changes, and the later unmute fades or jumps to 0.5, so the comment about muting, setting 0.5 and unmuting still holds. A mute that comes while a fade-in is still running starts a new slide on the same attribute. I expect BASS to replace the running slide with the new one and start from the current live level, which is the behaviour we want. An immediate call with a zero fade during a running slide uses BASS_ChannelSetAttribute. I expect that to end the slide, but both library behaviours still have to be checked against the BASS documentation, and a test should pin them down.

Unlinking is another case to watch. RemoveSourcePin and RemoveAllSourcePins pull the stream from its mixer at once, whatever the volume is doing. A caller that wants a silent unlink has to fade out first and wait for IsFading to go false. I deliberately do not build that wait into the unlink methods. They are called from the routing code in a blocking way, and making them sleep or defer would change their timing for every caller.

Tests should cover a few points. With FadeTime at 0 every call must leave the attribute at its target right away, exactly as now. With a positive fade time IsFading must be true right after the call and false after the duration, with the attribute ending at the target. StreamMute and StreamVol must reflect the call at once whatever the fade time is. Negative values must end as an immediate change, both through the setter and through an explicit argument. Input pins must ignore all of it and report IsFading as false.

@@ -3,7 +3,9 @@
  * links to an input pin by adding its own stream as a channel of the input pin's mixer, and the
  * link is recorded in both pins' SourcePins. Unlinking removes the output stream from its mixer
  * and drops the link on both sides. An output pin's volume is kept locally as well, so unmuting
- * restores the last value set; input pins ignore the volume and mute calls.
+ * restores the last value set; input pins ignore the volume and mute calls. Volume, mute and
+ * unmute can fade to the new level over a time in milliseconds, either per call or through the
+ * pin's default fade time; a fade time of 0 changes the level at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private float _streamVol=1;
         private bool _streamMute;
         /// <summary>
+        /// Default fade time in milliseconds for SetVolume, SetMute and SetUnMute without a fade
+        /// argument; 0 keeps the immediate change.
+        /// </summary>
+        private int _fadeTime = 0;
+        /// <summary>
         /// For an output pin, the input pins it feeds; for an input pin, the output pins feeding
         /// it.
         /// </summary>
@@ -91,6 +98,26 @@
             get { return _streamMute; }
         }
 
+        internal int FadeTime
+        {
+            get { return _fadeTime; }
+            // Negative values count as 0, i.e. no fade.
+            set { _fadeTime = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True while a volume fade of an output pin is still running; always false for input pins.
+        /// </summary>
+        internal bool IsFading
+        {
+            get
+            {
+                if (this.PinType == PinTyp.In)
+                    return false;
+                return Bass.BASS_ChannelIsSliding(this.StreamID, BASSAttribute.BASS_ATTRIB_VOL);
+            }
+        }
+
         internal List<PinHandle> SourcePins
         {
             get { return _sourcePins; }
@@ -180,6 +207,11 @@
 
         internal void SetVolume(float vol)
         {
+            SetVolume(vol, this._fadeTime);
+        }
+
+        internal void SetVolume(float vol, int fadeMs)
+        {
             if (this.PinType == PinTyp.In)
                 return;
             
@@ -187,26 +219,50 @@
             // SetUnMute plays at 0.5.
             if (this._streamMute==false)
             {
+                ApplyVolume(vol, fadeMs);
+            }
+            this._streamVol = vol;
+        }
+
+
+        internal void SetMute()
+        {
+            SetMute(this._fadeTime);
+        }
+
+        internal void SetMute(int fadeMs)
+        {
+            if (this.PinType == PinTyp.In)
+                return;
+            ApplyVolume(0, fadeMs);
+            this._streamMute = true;
+        }
+
+        internal void SetUnMute()
+        {
+            SetUnMute(this._fadeTime);
+        }
+
+        internal void SetUnMute(int fadeMs)
+        {
+            if (this.PinType == PinTyp.In)
+                return;
+            ApplyVolume(this._streamVol, fadeMs);
+            this._streamMute = false;
+        }
+
+        private void ApplyVolume(float vol, int fadeMs)
+        {
+            // Without a fade the attribute is set at once; with a fade BASS slides the volume
+            // from its current live value to vol over fadeMs milliseconds.
+            if (fadeMs <= 0)
+            {
                 Bass.BASS_ChannelSetAttribute(this.StreamID, BASSAttribute.BASS_ATTRIB_VOL, vol);
             }
-            this._streamVol = vol;
-        }
-
-
-        internal void SetMute()
-        {
-            if (this.PinType == PinTyp.In)
-                return;
-            Bass.BASS_ChannelSetAttribute(this.StreamID, BASSAttribute.BASS_ATTRIB_VOL, 0);
-            this._streamMute = true;
-        }
-
-        internal void SetUnMute()
-        {
-            if (this.PinType == PinTyp.In)
-                return;
-            Bass.BASS_ChannelSetAttribute(this.StreamID, BASSAttribute.BASS_ATTRIB_VOL, this._streamVol);
-            this._streamMute = false;
+            else
+            {
+                Bass.BASS_ChannelSlideAttribute(this.StreamID, BASSAttribute.BASS_ATTRIB_VOL, vol, fadeMs);
+            }
         }
 
         internal bool GetMute()
@@ -217,7 +273,7 @@
         internal float GetVolume()
         {
             // Input pins give -1; an output pin gives the stream's live attribute, which reads 0
-            // while muted, not the stored volume.
+            // while muted, not the stored volume, and during a fade the level reached so far.
             float vol= -1;
             if (this.PinType == PinTyp.In)
                 return vol;
